Every event helper in EventHandlerHelper spells out its own pairing of hooking up a handler and building the disposable that unhooks it, and the code that disables a view during execution contains the same capture, disable and restore steps twice. A slip in any copy, such as detaching from the wrong event, would leak a handler without any error. Please bring each of these rules down to one place so the helpers only state what differs between them. Public signatures, the order of attaching and detaching, the restored Enabled values and the exception for an unknown state must all stay as they are.

The helpers here share one promise: the caller gets an IDisposable, and disposing it takes away exactly the handler that was put on. At present that promise is kept by hand five times. The two click overloads, the touch helper, the editor action helper and the text binding each store a delegate in a local, add it to an event, and then write a Disposable.Create lambda that subtracts the same local from the same event.

None of these copies is wrong today. The weakness is that correctness depends on three names agreeing in each copy: the local, the event on the attaching line and the event on the detaching line. A new helper made by copying the touch one and changing only the first event name would still compile whenever the delegate types match, and disposing it would quietly do nothing useful. The comment in the asynchronous click overload, about keeping the handler in a variable so the same delegate instance is unsubscribed, explains a rule that applies to all five places but is written at only one.

The second duplication sits in SetExecutingEnabled. The Disable case and the Button branch of DisableIfButton contain the same three statements: read view.Enabled into current, set it to false, and return a lambda that writes current back. The question of whether to disable is mixed up with the mechanics of disabling, and the no-op action is returned from two separate spots. Only the first copy carries the comment about a view that was already disabled, though the point matters just as much in the second.

For the events I want a small private generic method, AttachHandler, that takes the delegate, a callback that attaches it and a callback that detaches it. It calls the first at once and returns a disposable that calls the second with the same argument. The instance identity rule then follows from the method having a single handler parameter, and the comment about it moves there. Each helper is left with the event name on two adjacent lines, which is as close together as C# lets me bring them, since an event cannot be passed around as a value.

I considered Observable.FromEventPattern, since the project already uses reactive types. It would change more than I want: the handlers would run inside an observer, with different behaviour when one throws, and the touch and editor helpers would need their arguments unpacked. A reflection lookup by event name would shorten the calls, but it gives up compile-time checking and sits badly with linking on Android. Two lambdas per call are a fair price for plain, checked code.

I also thought about one helper dedicated to clicks, because two of the five places use view.Click. That would add a second layer for the sake of saving two lines, while touch, editor action and text change would still need the general form. A single generic method covers all of them, with the type argument written out where the handler is an inline lambda and inferred where it is already held in a typed local, as in the synchronous click overload.

The touch and editor action handlers can shrink at the same time. Each is a block lambda with explicitly typed parameters, one call to func(e).Forget() and a trailing return that has no effect. As an expression lambda, (_, e) => func(e).Forget() does the same work: func is invoked synchronously during the event with the same argument, and the resulting task is let go. An exception thrown by func before it returns a task still surfaces inside the event callback, as it does now.

BindTwoWay needs the most care about order. Today view.Text is assigned from source.Value first and the TextChanged handler is attached afterwards, so that first assignment does not go through the handler. AttachHandler attaches immediately, not on some later subscription, so calling it in the same position keeps that sequence. The disposable d is now created there instead of after the property subscription, but creating it early has no side effect beyond the attachment that already happens at that point. StableCompositeDisposable.Create still receives s and then d, so the arguments are handed over in the same order.

For the enabled state I separate the decision from the action. A private predicate, DisablesWhileExecuting, keeps the switch over ExecutingViewState and answers true or false, with view is Button as the answer for DisableIfButton. SetExecutingEnabled then returns _emptyAction when the answer is false and otherwise performs the capture, disable and restore once. I could have merged the case labels with a when clause instead, but that makes the reader work out which label wins for DisableIfButton, whereas the predicate gives each state one line.

Take a Button whose Enabled is true, with DisableIfButton. Under the present lines the type test passes, current becomes true, Enabled becomes false, and the returned action sets it back to true. Under the new lines the predicate returns true and the same three steps give the same values. If that Button starts with Enabled false, current is false in both versions and the button stays disabled after the restore, which is the case the existing comment protects.

Now take a view that is not a Button, with Enabled true and the same DisableIfButton state. The present code skips the if block and returns _emptyAction, so Enabled remains true throughout. In the new code the predicate returns false and the same shared action comes back without Enabled being read or written. With Disable the view's type plays no part in either version: Enabled goes from true to false and is restored to true.

A value outside the enum, say one cast from 99, reaches the default branch and throws ArgumentOutOfRangeException. That branch moves with the switch into the predicate, whose parameter is also called executingState, so nameof yields the same parameter name and the actual value is still passed along. The predicate runs before Enabled is touched, so the view is still left alone when the exception is raised. Only the stack trace gains a frame.

Callers should notice nothing. The calendar defaults screen and the data migration screens call ClickAsViewAction as a static method, several of them with an explicit KeepCurrent, and neither overload's signature changes. Both new methods are private, so there is nothing extra for callers to learn. There is a small cost per attachment, since three short lambdas are created besides the handler where one was before, but that happens when a view is wired up and not on every event, so I accept it.

Tests would need Android views, so they probably belong in an instrumented project if one exists. They should pin that each helper's handler runs once per event before disposal and not at all afterwards, and that disposing one of two handlers on the same view leaves the other working. For the enabled state they should cover every ExecutingViewState against a Button and a plain view, each starting enabled and starting disabled, plus the out-of-range value. For the text binding, one test should change the text before and after disposal and check that source.Value follows only before.

@@ -47,14 +47,11 @@
                 }
             }
 
-            // The handler is kept in a variable so the disposable can unsubscribe the same
-            // delegate instance. The click event does not await the task.
-            EventHandler handler = (_, __) => ExecuteAsync().Forget();
-            view.Click += handler;
-            return Disposable.Create(() =>
-            {
-                view.Click -= handler;
-            });
+            // The click event does not await the task.
+            return AttachHandler<EventHandler>(
+                (_, __) => ExecuteAsync().Forget(),
+                h => view.Click += h,
+                h => view.Click -= h);
         }
 
         public static IDisposable ClickAsViewAction(this View view, IViewActionInvoker invoker, Action action, ExecutingViewState executingState = ExecutingViewState.KeepCurrent)
@@ -73,33 +70,26 @@
                     restoreAction();
                 }
             };
-            view.Click += handler;
-            return Disposable.Create(() =>
-            {
-                view.Click -= handler;
-            });
+            return AttachHandler(
+                handler,
+                h => view.Click += h,
+                h => view.Click -= h);
         }
 
         public static IDisposable TouchForget(this TextView view, Func<View.TouchEventArgs, Task> func)
         {
-            EventHandler<View.TouchEventArgs> handler = (object sender, View.TouchEventArgs e) =>
-            {
-                func(e).Forget();
-                return;
-            };
-            view.Touch += handler;
-            return Disposable.Create(() => { view.Touch -= handler; });
+            return AttachHandler<EventHandler<View.TouchEventArgs>>(
+                (_, e) => func(e).Forget(),
+                h => view.Touch += h,
+                h => view.Touch -= h);
         }
 
         public static IDisposable EditorActionForget(this TextView view, Func<TextView.EditorActionEventArgs, Task> func)
         {
-            EventHandler<TextView.EditorActionEventArgs> handler = (object sender, TextView.EditorActionEventArgs e) =>
-            {
-                func(e).Forget();
-                return;
-            };
-            view.EditorAction += handler;
-            return Disposable.Create(() => { view.EditorAction -= handler; });
+            return AttachHandler<EventHandler<TextView.EditorActionEventArgs>>(
+                (_, e) => func(e).Forget(),
+                h => view.EditorAction += h,
+                h => view.EditorAction -= h);
         }
 
         /// <remarks>
@@ -110,8 +100,10 @@
         {
             view.Text = source.Value;
 
-            EventHandler<TextChangedEventArgs> textChanged = (_, __) => { source.Value = view.Text; };
-            view.TextChanged += textChanged;
+            var d = AttachHandler<EventHandler<TextChangedEventArgs>>(
+                (_, __) => { source.Value = view.Text; },
+                h => view.TextChanged += h,
+                h => view.TextChanged -= h);
 
             // The view was already given the current value above, so the subscription skips the
             // value that is current at subscribe time.
@@ -122,37 +114,46 @@
                 if (view.Text == x) return;
                 view.Text = x;
             });
-            var d = Disposable.Create(() => { view.TextChanged -= textChanged; });
             // Disposing the result ends both the property subscription and the TextChanged
             // handler.
             return StableCompositeDisposable.Create(s, d);
         }
 
+        /// <summary>
+        /// Attaches <paramref name="handler"/> at once and returns a disposable that detaches it.
+        /// </summary>
+        /// <remarks>
+        /// Both callbacks receive the same delegate instance, so the disposable unsubscribes
+        /// exactly the handler that was attached here.
+        /// </remarks>
+        private static IDisposable AttachHandler<THandler>(THandler handler, Action<THandler> attach, Action<THandler> detach)
+        {
+            attach(handler);
+            return Disposable.Create(() => detach(handler));
+        }
+
         private static Action SetExecutingEnabled(View view, ExecutingViewState executingState)
+        {
+            if (!DisablesWhileExecuting(view, executingState)) return _emptyAction;
+
+            // The earlier state is captured, so a view that was already disabled (current=false)
+            // stays disabled after the restore.
+            var current = view.Enabled;
+            view.Enabled = false;
+            return () => view.Enabled = current;
+        }
+
+        private static bool DisablesWhileExecuting(View view, ExecutingViewState executingState)
         {
             switch (executingState)
             {
                 case ExecutingViewState.KeepCurrent:
-                    return _emptyAction;
+                    return false;
                 case ExecutingViewState.Disable:
-                {
-                    // The earlier state is captured, so a view that was already disabled
-                    // (current=false) stays disabled after the restore.
-                    var current = view.Enabled;
-                    view.Enabled = false;
-                    return () => view.Enabled = current;
-                }
+                    return true;
                 case ExecutingViewState.DisableIfButton:
-                    // Only Button views, subclasses included, are disabled; any other view gets
-                    // the no-op.
-                    if (view is Button)
-                    {
-                        var current = view.Enabled;
-                        view.Enabled = false;
-                        return () => view.Enabled = current;
-                    }
-
-                    return _emptyAction;
+                    // Only Button views, subclasses included, are disabled.
+                    return view is Button;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(executingState), executingState, null);
             }
